When the program runs in Russian, the change-password and turn-off-display features still show English. This affects their task entries, the password dialogs, the password field labels and the password error and confirmation messages. The warning about a server IP address that clashes with the local machine is also in English. A Russian user therefore sees a mixed-language interface exactly where a password is asked for or rejected. These features should be fully usable in Russian, with wording that matches the rest of the Russian texts. Placeholders must stay as they are so that existing formatting calls keep working.

The Russian language setter is a long run of plain assignments into the shared PreDefine fields. Almost every literal in it is Russian. A cluster for the password and display-off features is still English: "Change password", "Turn off the display", "Password Authentication", "Change Password", "New Password", "Confirm New Password", "Password", "Illegal password.", "Please enter password.", "Would you like to reset password?", "New password is not the same as confirm new password." and "Changing password failed.". The warning "The server IP address \"{0}\" is illegal because a duplicate IP address is the same with local machine." is also English. Several of these lines carry stray trailing blanks or a trailing tab, which suggests they were pasted in from another language table and never translated.

The cause is simple. These fields are assigned English texts in the Russian method. SetLanguageTo_RU is reached from the general language switch, and that switch is driven by the OS display language at start-up. On a Russian system, then, the whole interface switches to Russian except these spots. That is what the user ends up seeing.

I want the Russian password and display-off features to be complete, with no behaviour change beyond the text. Nothing structural is needed. Each field keeps its name and keeps being assigned in the same order, and only the literal changes. I considered falling back to some shared English table for missing texts. But the file has no such fallback; it simply writes everything, and the right Russian text is the actual goal. So I translate in place.

For wording I follow the conventions already used in this method. Failures are phrased as "... не выполнено." (for example "Задание сочетания клавиш не выполнено."), so the change-password failure becomes "Изменение пароля не выполнено.". Task entries are imperative verb phrases, like "Изменить имя клиента" and "Перезапустить устройство". The change-password task therefore becomes "Изменить пароль" and the display-off task "Выключить дисплей". Confirmation prompts are short questions such as "Перезагрузить это устройство?", so the reset prompt becomes "Сбросить пароль?". The empty-password message becomes "Введите пароль.", in the same style as "Выберите элемент.". The illegal-password one becomes "Недопустимый пароль.", matching "Недопустимое имя файла.".

The captions deserve care. The task-pane comment says several task labels reappear unchanged as dialog captions, with rename as the example. In English the change-password task and dialog differ only in capitalisation ("Change password" and "Change Password"). Russian has no such distinction, so both become "Изменить пароль". That follows the existing pattern exactly, and I extend the comment to name this pair as well, so the statement stays accurate. The password-check dialog becomes "Проверка пароля". Its task counterpart does not exist, so there is nothing to keep in step.

The field labels become "Новый пароль", "Подтверждение нового пароля" and "Пароль". They sit in the block of button and field labels shared across dialogs, next to the other STR_ labels, and I add a short comment there. The comparison error becomes "Новый пароль не совпадает с подтверждением нового пароля.". It deliberately reuses the label wording, so the user can tie the message to the two fields by their captions.

The IP clash warning is the one translated text with a placeholder. It has a single {0} that receives the server address in quotes. I keep the quotes and the {0} exactly: "IP-адрес сервера \"{0}\" является недопустимым, так как он совпадает с IP-адресом локального компьютера.". The phrase "является недопустимым, так как" is taken from STR_IP_OCCUPIED_ERROR next to it, so the two address messages read alike. A caller doing string.Format with one argument, say "192.168.0.10", used to get the English sentence with that address in quotes. It now gets the Russian sentence with the same address in the same quotes. No argument count changes, so no FormatException can appear that did not before.

The password errors sit in the middle of the per-client failure messages, between the assign errors and the server errors. The comment above that group says the per-client messages share the three-field layout with {0}, {1} and {2}. The password lines never followed that layout, and they take no placeholders at all. Once they become Russian that is easier to miss, so I add a comment over them. It says they carry no placeholders and can be shown as they stand, like the file checks further down. That keeps anyone from formatting them with client arguments.

I also amend the file's opening comment. It now states that every literal is Russian, except the company link field and technical abbreviations such as DHCP, IP, MAC, USB and LAN. It notes that the three copied fields take whatever the Russian tables hold. I checked that the claim is true once these changes are made. "DHCP" is intentionally untranslated, per its own comment. IP-адрес and MAC-адрес appear throughout, and USB and LAN occur in the enumeration and driver messages.

Edge cases are few. I do not touch STR_CONTACT_VENDOR_GET_FW. It is assigned an empty string, and nothing here should depend on that value. I also leave the RU_HOST_HOTKEY_STR, RU_HOTKEY_KB_STR and RU_TURNOFF_DISPLAY_VALUE_STR copies alone, since they come from PreDefine's own tables and not from literals. I keep the assignment order, so the keyboard layout is still set first and the display value is still copied last.

What a caller notices is only text. Under Russian, the fields TASKITEM_CHANGEPWD, TASKITEM_TURN_OFF_DISPLAY, DLG_PASSWORD_TXT, DLG_CHANGEPASSWORD_TXT, STR_NEW_PASSWORD, STR_CONFIRM_PASSWORD, STR_PASSWORD, STR_PASSWORD_ILLEGAL_ERROR, STR_PASSWORD_EMPTY_ERROR, STR_RESET_PASSWORD, STR_COMPARE_PASSWORD_ERROR, STR_CHANGE_PASSWORD_ERROR and STR_IP_IS_SAME_WITH_LOCAL_PC_WARNING now hold Russian strings. Code that compares these texts against English literals would break, but that would be wrong for every non-English language anyway, and probably nothing does it. As the summary comment says, controls that already copied the old strings keep them until they reread the fields.

I also drop the stray trailing blanks and tab on the rewritten lines. They carry no meaning, and the surrounding Russian lines mostly do not have them.

A test should set Russian through the public language switch. It should then assert that none of the listed fields contains a Latin letter outside the allowed abbreviations. It should assert that TASKITEM_CHANGEPWD equals DLG_CHANGEPASSWORD_TXT, as TASKITEM_RENAME equals DLG_RENAME_TXT. Finally, it should assert that string.Format on STR_IP_IS_SAME_WITH_LOCAL_PC_WARNING with one argument succeeds and contains that argument in quotes.

@@ -6,7 +6,9 @@
  * captions, button labels, message-box titles and the many error and warning messages are all
  * written in a single pass. Many messages are composite format strings whose placeholders a caller
  * fills in later. Three fields are copied from Russian tables that PreDefine itself holds rather
- * than written as literals.
+ * than written as literals. Every literal written here is Russian, apart from the company link field
+ * and technical abbreviations such as DHCP, IP, MAC, USB and LAN; the three copied fields take
+ * whatever the Russian tables hold.
  */
 namespace VelraNia
 {
@@ -62,7 +64,8 @@
             PreDefine.TASK_ITEM_GENERAL = "Элемент общей задачи";
 
             // Task entry labels. Several reappear unchanged as dialog captions below; for example,
-            // TASKITEM_RENAME and DLG_RENAME_TXT hold the same text.
+            // TASKITEM_RENAME and DLG_RENAME_TXT hold the same text, and TASKITEM_CHANGEPWD and
+            // DLG_CHANGEPASSWORD_TXT likewise.
             PreDefine.TASKITEM_SCAN = "Начать сканирование";
             PreDefine.TASKITEM_SELECTALL = "Выбрать все";
             PreDefine.TASKITEM_UNSELECTALL = "Отменить все";
@@ -74,18 +77,22 @@
             PreDefine.TASKITEM_NETWORK = "Настройка сети";
             PreDefine.TASKITEM_RESTARTDEVICE = "Перезапустить устройство";
             PreDefine.TASKITEM_UPDATEFW = "Обновить микропрограмму";
-            PreDefine.TASKITEM_CHANGEPWD = "Change password";  
+            // The change-password and display-off entries use the same imperative wording as the
+            // other task entries.
+            PreDefine.TASKITEM_CHANGEPWD = "Изменить пароль";
             PreDefine.TASKITEM_SETLOCATION = "Изменить имя местоположения";
             PreDefine.TASKITEM_IDENTIFY_CLIENT = "Идентификация клиента";
             PreDefine.TASKITEM_BACKUP_HOST = "Отказоустойчивость узла";
             PreDefine.TASKITEM_BACKUP_STATION = "Отказоустойчивость станции";
-            PreDefine.TASKITEM_TURN_OFF_DISPLAY = "Turn off the display";
+            PreDefine.TASKITEM_TURN_OFF_DISPLAY = "Выключить дисплей";
             
             PreDefine.DLG_RENAME_TXT = "Изменить имя клиента";
             PreDefine.DLG_NETWORK_TXT = "Настройка сети";
             PreDefine.DLG_UPDATEFW_TXT = "Обновить микропрограмму";
-            PreDefine.DLG_PASSWORD_TXT = "Password Authentication";  
-            PreDefine.DLG_CHANGEPASSWORD_TXT = "Change Password";  
+            // The password-check dialog has no matching task entry; the change-password dialog
+            // repeats its task label.
+            PreDefine.DLG_PASSWORD_TXT = "Проверка пароля";
+            PreDefine.DLG_CHANGEPASSWORD_TXT = "Изменить пароль";
             PreDefine.DLG_SETLOCATION_TXT = "Изменить имя местоположения";
             PreDefine.DLG_HOTKEY_TXT = "Настройка сочетания клавиш";
             PreDefine.DLG_SEARCH_CLIENT_TXT = "Поиск";
@@ -96,9 +103,11 @@
             PreDefine.STR_PREVIOUS = "Предыдущий";
             PreDefine.STR_NEXT = "Найти далее";
             PreDefine.STR_CLOSE = "Закрыть";
-            PreDefine.STR_NEW_PASSWORD = "New Password";
-            PreDefine.STR_CONFIRM_PASSWORD = "Confirm New Password";
-            PreDefine.STR_PASSWORD = "Password";
+            // Password field labels. The comparison error below reuses the wording of the first
+            // two, so the user can match the message to the fields.
+            PreDefine.STR_NEW_PASSWORD = "Новый пароль";
+            PreDefine.STR_CONFIRM_PASSWORD = "Подтверждение нового пароля";
+            PreDefine.STR_PASSWORD = "Пароль";
             // DHCP is kept as the protocol acronym rather than translated.
             PreDefine.STR_USE_DHCP = "DHCP";
 
@@ -141,11 +150,13 @@
             // {2}.
             PreDefine.STR_UNASSIGN_ERROR = "Имя клиента: \t{0}\nIP-адрес: \t{1}\nMAC-адрес: \t{2}\n\nУдаление назначения не выполнено."; 
             PreDefine.STR_ASSIGN_ERROR = "Имя клиента: \t{0}\nIP-адрес: \t{1}\nMAC-адрес: \t{2}\n\nНазначение клиента не выполнено.";
-            PreDefine.STR_PASSWORD_ILLEGAL_ERROR = "Illegal password.";   
-            PreDefine.STR_PASSWORD_EMPTY_ERROR = "Please enter password.";   
-            PreDefine.STR_RESET_PASSWORD = "Would you like to reset password?";
-            PreDefine.STR_COMPARE_PASSWORD_ERROR = "New password is not the same as confirm new password."; 
-            PreDefine.STR_CHANGE_PASSWORD_ERROR = "Changing password failed."; 
+            // The password messages do not follow the three-field layout: none of them carries a
+            // placeholder, so they can be shown as they stand.
+            PreDefine.STR_PASSWORD_ILLEGAL_ERROR = "Недопустимый пароль.";
+            PreDefine.STR_PASSWORD_EMPTY_ERROR = "Введите пароль.";
+            PreDefine.STR_RESET_PASSWORD = "Сбросить пароль?";
+            PreDefine.STR_COMPARE_PASSWORD_ERROR = "Новый пароль не совпадает с подтверждением нового пароля.";
+            PreDefine.STR_CHANGE_PASSWORD_ERROR = "Изменение пароля не выполнено.";
             PreDefine.STR_SVR_NETWORK_ERROR = "Имя клиента: \t{0}\nIP-адрес: \t{1}\nMAC-адрес: \t{2}\n\nНастройка сети не выполнена.";
             PreDefine.STR_SVR_RENAME_ERROR = "Имя клиента: \t{0}\nIP-адрес: \t{1}\nMAC-адрес: \t{2}\n\nПереименование клиента не выполнено.";
             PreDefine.STR_SVR_UPDATE_ERROR = "Имя клиента: \t{0}\nIP-адрес: \t{1}\nMAC-адрес: \t{2}\n\nОбновление микропрограммы не выполнено.";
@@ -190,7 +201,9 @@
             // {0} is the computer name. The text lists the allowed characters, but nothing here
             // enforces them.
             PreDefine.STR_PC_HOSTNAME_IN_UNDERLINE_WARNING = "Имя компьютера \"{0}\" содержит один или несколько нестандартных символов. Стандартные символы: буквы (A-Z, a-Z), цифры: (0-9) и тире (-). Нельзя назначить станции компьютеру, в имени которого используются нестандартные символы.";
-            PreDefine.STR_IP_IS_SAME_WITH_LOCAL_PC_WARNING = "The server IP address \"{0}\" is illegal because a duplicate IP address is the same with local machine.";	
+            // {0} is the server IP address, shown in quotes; it is rejected because it matches the
+            // address of the local computer.
+            PreDefine.STR_IP_IS_SAME_WITH_LOCAL_PC_WARNING = "IP-адрес сервера \"{0}\" является недопустимым, так как он совпадает с IP-адресом локального компьютера.";
 
             // Busy and timeout messages. The client-specific ones reuse the three-field layout,
             // while the timeout and local-busy texts take no arguments.
